Commands that fetch entities by ID only to show or copy their values still get them attached to the database context, as EntityManagement offers no way to ask for anything else. The context then carries every row and related row for nothing, and a stray assignment can end up saved. Callers should be able to say that a read is for reading only, for one entity, for the variant that returns null and for a list of IDs, also when the related entities are named by path lambdas. Existing calls must behave as they do now.

All the reads by ID here end in the private Include helper, which starts from the DbSet and adds one Include per path. Nothing in that chain mentions tracking, so each query runs with whatever the context does by default. Unless the context is configured differently, which still has to be checked, that means tracking: every entity returned, and every related entity pulled in through a path, is registered with the context.

That is right for a command that goes on to modify or delete the row. It is wasteful for one that only builds an answer from it. The cost grows with the paths, because a single GetEntityByID with a few collections behind it can bring in many rows. There is also a quieter risk: if such a command adjusts a property while preparing its answer and something later calls SaveChanges on the same context, that adjustment is written.

The natural place for the decision is Include, since it already turns the arguments into a query. A readOnly flag there adds AsNoTracking before the paths are applied, and it covers the main entity and its related entities together. The public methods only have to pass the flag down. I give the helper a default of false, so any other code that uses it with two arguments keeps the query it has.

On the public side I prefer an optional trailing parameter to a second family of methods with their own names. GetEntityByID, GetCheckEntityByID and GetEntitiesByIDs already have an optional pathes argument, so another optional argument fits how they are called. Switching the whole context to no tracking would be the other obvious route, but it would change what modifying commands get, and that is exactly what must not happen.

The lambda form needs separate treatment. Its paths are a params array, which has to be last, so an optional flag cannot follow it. I add a form in which the flag is a required bool in front of the lambdas. A bool converts neither to EntityPathes nor to EntityPathSelection nor to a path lambda, so existing calls cannot drift into the new form. A call with only the three leading arguments still prefers the form with the optional pathes, because that one applies without expanding a params array.

GetEntitiesByIDs takes only EntityPathes today. Reading a list for display is where tracking hurts most and where related entities are usually wanted, so I give it the same flag-then-lambdas form. It builds the paths through EntityPathSelection and CreatePathes and hands over to the existing method. The distinct IDs, the order of the result and the refusal of a missing ID therefore stay in one place.

Take a list call with the IDs 5, 3, 5 where both rows exist and no paths are given. Now idList becomes 5, 3, the query returns two entities, and with default tracking the context holds two more entries afterwards, assuming it held neither before. With readOnly set, idList is still 5, 3 and the caller still gets two entities in that order, but the context holds no new entries. Without the flag the outcome is the same as now.

For a single read, suppose the context already holds the entity with ID 7, with a property changed from A to B and not yet saved. GetEntityByID for 7 returns that same instance today, showing B. With readOnly it returns a separate instance showing the stored A. That difference is easy to trip over, so the summary of the main method states it, along with the fact that changes to the result are not saved. If there is no row 7, both variants refuse with EntityIDDoesNotExist, and GetCheckEntityByID returns null in both.

Untracked queries have two further traits. When two entities of a list refer to the same related row, each may come back with its own copy of it, so code that compares related entities by reference should not use the flag. Some versions of EF Core also reject paths that lead back to their starting entity in an untracked query. I do not try to hide either; the flag is opt-in, and a caller with such paths can stay with the tracked read. If the entities use lazy loading, which I would have to check, a read-only caller also has to name every related entity it needs in the paths.

I leave GetDeletedEntityByData without the flag. The final delete of a DEL_FileType fetches its archive row through it, and a row fetched in order to be removed is best tracked. The existence checks are outside this as well, since they hand no entity to the caller. Widening the option to places that have no use for it would only invite mistakes.

One piece of documentation has to follow. The summary of the GetEntityByID form without a message type refers to the main form by its full parameter list, and with a fifth parameter that cref would no longer resolve. It gets the bool added. The parameter change is compatible for source code, but projects that call these methods need a rebuild, because the compiled signatures differ. I assume the solution is built as a whole.

Tests should pin both sides of the switch. With the flag, ChangeTracker.Entries() stays empty after each of the three reads, including one with a path, and a changed property is not written by SaveChanges. Without it, the entity is tracked as before. I would also cover the unsaved change from A to B, the list 5, 3, 5 in its order, a missing ID in a read-only list, and both new lambda forms with one path and with none. These should run against a relational provider, so that the paths are translated the way they are in production.

@@ -78,21 +78,23 @@
 
         /// <summary>
         /// The entity with the ID, with the related entities the paths name; refused when there is
-        /// none.
-        /// </summary>
-        public static TEntity GetEntityByID<TEntity, TMsg>(ApplicationEvent evt, DbSet<TEntity> entities, long id, EntityPathes pathes = null)
-            where TEntity : class, IEntity
-            where TMsg : UserMessage, new()
-        {
-            return GetCheckEntityByID(evt, entities, id, pathes)
+        /// none. With <paramref name="readOnly"/> the context does not track what is returned:
+        /// changes to it are not saved, and it shows the stored values even when the context
+        /// already holds the same row with unsaved changes.
+        /// </summary>
+        public static TEntity GetEntityByID<TEntity, TMsg>(ApplicationEvent evt, DbSet<TEntity> entities, long id, EntityPathes pathes = null, bool readOnly = false)
+            where TEntity : class, IEntity
+            where TMsg : UserMessage, new()
+        {
+            return GetCheckEntityByID(evt, entities, id, pathes, readOnly)
                 ?? throw new UserMessageException(new EntityIDDoesNotExist(new TMsg(), id));
         }
 
-        public static TEntity GetEntityByID<TEntity, TMsg>(ApplicationEvent evt, DbSet<TEntity> entities, long id, EntityPathSelection pathes)
-            where TEntity : class, IEntity
-            where TMsg : UserMessage, new()
-        {
-            return GetEntityByID<TEntity, TMsg>(evt, entities, id, pathes?.CreatePathes<TEntity>());
+        public static TEntity GetEntityByID<TEntity, TMsg>(ApplicationEvent evt, DbSet<TEntity> entities, long id, EntityPathSelection pathes, bool readOnly = false)
+            where TEntity : class, IEntity
+            where TMsg : UserMessage, new()
+        {
+            return GetEntityByID<TEntity, TMsg>(evt, entities, id, pathes?.CreatePathes<TEntity>(), readOnly);
         }
 
         public static TEntity GetEntityByID<TEntity, TMsg>(ApplicationEvent evt, DbSet<TEntity> entities, long id, params Func<dynamic, EntityPathInfo>[] pathes)
@@ -103,20 +105,32 @@
         }
 
         /// <summary>
-        /// As <see cref="GetEntityByID{TEntity, TMsg}(ApplicationEvent, DbSet{TEntity}, long, EntityPathes)"/>;
+        /// As above, with the choice of reading only. The flag stands before the paths because the
+        /// params list has to be the last one.
+        /// </summary>
+        public static TEntity GetEntityByID<TEntity, TMsg>(ApplicationEvent evt, DbSet<TEntity> entities, long id, bool readOnly, params Func<dynamic, EntityPathInfo>[] pathes)
+            where TEntity : class, IEntity
+            where TMsg : UserMessage, new()
+        {
+            return GetEntityByID<TEntity, TMsg>(evt, entities, id, new EntityPathSelection(pathes), readOnly);
+        }
+
+        /// <summary>
+        /// As <see cref="GetEntityByID{TEntity, TMsg}(ApplicationEvent, DbSet{TEntity}, long, EntityPathes, bool)"/>;
         /// the message names the entity by its entity name.
         /// </summary>
-        public static TEntity GetEntityByID<TEntity>(ApplicationEvent evt, DbSet<TEntity> entities, long id, EntityPathes pathes = null)
-            where TEntity : class, IEntity
-        {
-            return GetCheckEntityByID(evt, entities, id, pathes)
+        public static TEntity GetEntityByID<TEntity>(ApplicationEvent evt, DbSet<TEntity> entities, long id, EntityPathes pathes = null, bool readOnly = false)
+            where TEntity : class, IEntity
+        {
+            return GetCheckEntityByID(evt, entities, id, pathes, readOnly)
                 ?? throw new UserMessageException(new EntityIDDoesNotExist(typeof(TEntity).Name, id));
         }
 
         /// <summary>
-        /// The entity with the ID, or null when there is none.
-        /// </summary>
-        public static TEntity GetCheckEntityByID<TEntity>(ApplicationEvent evt, DbSet<TEntity> entities, long id, EntityPathes pathes = null)
+        /// The entity with the ID, or null when there is none. With <paramref name="readOnly"/> the
+        /// context does not track it.
+        /// </summary>
+        public static TEntity GetCheckEntityByID<TEntity>(ApplicationEvent evt, DbSet<TEntity> entities, long id, EntityPathes pathes = null, bool readOnly = false)
             where TEntity : class, IEntity
         {
             if (entities == null)
@@ -124,7 +138,7 @@
                 throw new ArgumentNullException(nameof(entities));
             }
 
-            return Include(entities, pathes).FirstOrDefault(e => e.ID == id);
+            return Include(entities, pathes, readOnly).FirstOrDefault(e => e.ID == id);
         }
 
         /// <summary>
@@ -155,12 +169,14 @@
 
         /// <summary>
         /// The entities with the IDs, in the order of the IDs; refused when one of them is missing.
-        /// </summary>
-        public static List<TEntity> GetEntitiesByIDs<TEntity>(ApplicationEvent evt, DbSet<TEntity> entities, IEnumerable<long> ids, EntityPathes pathes = null)
+        /// With <paramref name="readOnly"/> the context does not track them; a related entity that
+        /// several of them share may then come back as a separate copy for each.
+        /// </summary>
+        public static List<TEntity> GetEntitiesByIDs<TEntity>(ApplicationEvent evt, DbSet<TEntity> entities, IEnumerable<long> ids, EntityPathes pathes = null, bool readOnly = false)
             where TEntity : class, IEntity
         {
             var idList = (ids ?? Enumerable.Empty<long>()).Distinct().ToList();
-            var found = Include(entities, pathes).Where(e => idList.Contains(e.ID)).ToDictionary(e => e.ID);
+            var found = Include(entities, pathes, readOnly).Where(e => idList.Contains(e.ID)).ToDictionary(e => e.ID);
 
             var result = new List<TEntity>();
             foreach (var id in idList)
@@ -174,6 +190,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// As above, with the related entities named by path lambdas. The flag stands before the
+        /// paths because the params list has to be the last one.
+        /// </summary>
+        public static List<TEntity> GetEntitiesByIDs<TEntity>(ApplicationEvent evt, DbSet<TEntity> entities, IEnumerable<long> ids, bool readOnly, params Func<dynamic, EntityPathInfo>[] pathes)
+            where TEntity : class, IEntity
+        {
+            return GetEntitiesByIDs(evt, entities, ids, new EntityPathSelection(pathes).CreatePathes<TEntity>(), readOnly);
         }
 
         #endregion
@@ -250,10 +276,19 @@
 
         #endregion
 
-        private static IQueryable<TEntity> Include<TEntity>(DbSet<TEntity> entities, EntityPathes pathes)
+        /// <summary>
+        /// The query for the entities, with the related entities the paths name. With
+        /// <paramref name="readOnly"/> the context tracks neither the entities nor the related ones.
+        /// </summary>
+        private static IQueryable<TEntity> Include<TEntity>(DbSet<TEntity> entities, EntityPathes pathes, bool readOnly = false)
             where TEntity : class
         {
             IQueryable<TEntity> query = entities;
+            if (readOnly)
+            {
+                query = query.AsNoTracking();
+            }
+
             if (pathes != null)
             {
                 foreach (var path in pathes.Pathes)
